When the codes are loaded in "All" mode, the code selection manager also holds default entries for symbols that the codes file does not mention. Anyone showing the layers or codes in a grid gets those defaults mixed in with the real contents of the file and has no way to leave them out. Callers should be able to set HideDefaultEntries on the manager so that the entity list, the grid text and the matching row keys all omit default entries together. It must be off unless asked for, and looking up a layer's codes must still return everything.

Three methods of ListCodeSelectionManager answer the same question in different shapes. GetListEntities returns the entries themselves, GetGridDisplayData returns them as text, and GetKeyData returns their keys. Each walks TheList and decides by func and by key: "Layers" means keys below 1000, and "Codes" means either every code or the range from key*1000 to key*1000+999. None of the loops asks, before it tests func, whether an entry came from the codes file or is a default filled in for a symbol.

That distinction exists on the data already. ListCodeEntity carries a DefaultEntry flag, and the loader sets it on the layer and code it creates when a symbol has no code of its own. So the need is not for new information, only for the readers to respect what is recorded. A user with a large symbol library probably sees far more defaults than real codes, which makes the grid a poor view of the file.

I want one switch on the manager instead of a new argument on each call. The grid text and the key list are probably paired by row position, so if one leaves out an entry and the other does not, every later row points at the wrong key. A single HideDefaultEntries field read by all three methods makes it hard to get that wrong, provided the caller does not change it between the two calls. It is a plain public bool, false to begin with, so a manager nobody configures behaves as it does today.

Another way is to skip the defaults while loading. I reject it because the entries would then be gone for every purpose, and the caller would have to read the file again to bring them back. Filtering at read time lets a check box turn the rows on and off against the same loaded list. New func names such as a variant of "Codes" are also possible, but each would have to be taught to three separate loops, for layers and codes alike.

GetLayerCodes needs care because it ends by calling GetListEntities with "Codes". It is a lookup of what a layer holds, and not a display call. The loader uses the size of that result to choose the next code number, and saving writes the codes it returns. If the switch reached it, a display preference could alter numbering or drop codes from a saved file. I therefore split the selection into a private overload that takes skipDefaults explicitly. The public two-argument method passes HideDefaultEntries, and GetLayerCodes passes false, so its answer does not depend on the switch.

Take a manager holding layer ROAD with key 1, its code KERB with key 1002, a default layer TREE with key 2 and its default code TREE with key 2001. At present GetKeyData("Layers", 0) gives 1 and 2, and GetListEntities("Codes", 0) gives the entries 1002 and 2001. With HideDefaultEntries set, the first gives only 1 and the second only the entry 1002. The grid text for "Codes" and 0 goes from two rows to the single KERB row, which matches GetKeyData for the same arguments.

Asking for one layer follows the same rule. GetListEntities("Codes", 2) covers 2000 to 2999 and returns the TREE code today; with the switch set it returns an empty list, which is right because that layer is itself hidden. GetLayerCodes("TREE", ref layer) still finds the layer and still returns the entry 2001 in both states. A real layer can also hold a default code. In that case the layer stays in view and only that code disappears, because the flag is tested on each entry separately.

The loops declare their variable as ListEntityBase, so I cannot read DefaultEntry without going through ListCodeEntity. A hard cast would make these methods throw on any entry of another type, which they accept today. IsDefaultEntry uses an as conversion and treats anything that is not a ListCodeEntity as not a default, so such entries stay listed. The row for all codes probably never has the flag set, so it should remain too, but that is worth confirming when a dialog first uses the option.

I keep the plain name lists out of this. They do not take part in the pairing of grid rows and keys, and saving probably draws its layer names from one of them, so they are better left complete. Elsewhere in the program, the layer manager and the symbol manager ask this class for code attributes and layer names, and those lookups do not go through the three methods I touch.

A test should load a small mix of real and default entries and compare all three readers with the switch off and on, for "Layers", for "Codes" with key 0 and for "Codes" with one layer's key. It should check that the number of grid rows equals the number of keys each time and that their order agrees. It should also pin GetLayerCodes to the same result in both states, since that is the place where a later simplification could most easily let the display setting leak into numbering or saving.

@@ -985,6 +985,13 @@
 		/// load numbers its layers from the previous count.
 		/// </summary>
 		int layerCount = 0;
+
+		/// <summary>
+		/// When true, GetListEntities, GetGridDisplayData and GetKeyData leave out the default
+		/// entries that an "All" load adds for symbols missing from the codes file. The entries
+		/// stay in the list, so this can be switched without loading again.
+		/// </summary>
+		public bool HideDefaultEntries = false;
 	
 		public ListCodeSelectionManager(DrawAreaControl dac)
 			: base()
@@ -1496,9 +1503,28 @@
 		/// <summary>
 		/// "Layers" returns entries with keys below 1000; "Codes" returns every code when key is 0,
 		/// otherwise codes in key*1000 to key*1000+999; any other function name gives an empty
-		/// list.
+		/// list. Default entries are left out while HideDefaultEntries is set.
 		/// </summary>
 		public ArrayList GetListEntities(string func, int key)
+		{
+			return GetListEntities(func, key, HideDefaultEntries);
+		}
+
+		/// <summary>
+		/// True for an entry that was added for a missing symbol; an entry of any other type than
+		/// ListCodeEntity never counts as a default.
+		/// </summary>
+		private static bool IsDefaultEntry(ListEntityBase lb)
+		{
+			ListCodeEntity ce = lb as ListCodeEntity;
+			return ce != null && ce.DefaultEntry;
+		}
+
+		/// <summary>
+		/// Makes the selection for GetListEntities; skipDefaults decides about default entries here,
+		/// whatever HideDefaultEntries says.
+		/// </summary>
+		private ArrayList GetListEntities(string func, int key, bool skipDefaults)
 		{
 			ArrayList layerNames = new ArrayList();
 
@@ -1508,6 +1534,9 @@
 
 			foreach (ListEntityBase lb in TheList)
 			{
+				if (skipDefaults && IsDefaultEntry(lb))
+					continue;
+
 				if (func == "Layers")
 				{
 					if (lb.Key < 1000)
@@ -1561,7 +1590,9 @@
 		
 			// When no layer matches, key -1 gives the range -1000 to -1, which matches none of the
 			// keys this class loads, so the list is empty.
-			return GetListEntities("Codes", (int)key);
+			// Default codes are always included: LoadList numbers a new code from the size of this
+			// list and SaveFile writes its entries, so a display setting must not change it.
+			return GetListEntities("Codes", (int)key, false);
 		}
 		/// <summary>
 		/// Returns short names only, split by the same 1000 boundary; the key argument is not used
@@ -1603,6 +1634,10 @@
 
 			foreach (ListEntityBase lb in TheList)
 			{
+				// Must skip the same entries as GetKeyData, so that rows and keys stay in step.
+				if (HideDefaultEntries && IsDefaultEntry(lb))
+					continue;
+
 				if (func == "Layers")
 				{
 					if (lb.Key < 1000)
@@ -1642,6 +1677,11 @@
 			int top = down + 999;
 			foreach (ListEntityBase lb in TheList)
 			{
+				// Must skip the same entries as GetGridDisplayData, so that rows and keys stay in
+				// step.
+				if (HideDefaultEntries && IsDefaultEntry(lb))
+					continue;
+
 				if (func == "Layers")
 				{
 					if (lb.Key < 1000)
